The scene 3 facts exercise the 2D level scripts only on the side where something fires: the pad opens, the bridge breaks, the exit is entered, the boat stops. Several of these scripts hang on static flags, and two facts assume a flag's value without setting it. The bridge fact expects BridgeBroke to start false, and the boat fact expects boatStop to start false, so either fact can fail if an earlier one left the flag set. The other side is never checked: a closed pad, a player standing near the bridge, an unset MakeLine, a stopped boat. Each flag should start from a known value and be covered in both states.

The header comment describes how the facts handle static state. It says flags such as TeleportTrigger.CloseTp and ToNext.BlackScreenToNext are static, so facts set them to a known value before asserting on them. That holds for those two flags. Walker clears CloseTp, and E10 sets BlackScreenToNext to false before its first frame. It does not hold everywhere. E7 asserts Assert.False(Broken.BridgeBroke) after one frame without ever writing the flag, and E9 waits with Host.Until(() => ForBoat.boatStop) without clearing it first. Both are static, and xunit gives no order between facts. If E7's bridge has already broken in the same process, a rerun of E7 starts with BridgeBroke true. If E9 has already run, boatStop is true before the new ferry moves at all, so the Until returns at once and the InRange check fails with the boat at 0.2.

The second gap concerns coverage rather than isolation. Every 2D fact builds its scene, flips the switch, and checks the effect. None checks what the scripts leave alone. E6 opens the pad and watches it teleport, but nothing shows that a pad with thisTriggerOpen off keeps the player in place. E7 checks that the bridge holds only for the single frame at x = 0. E8 sets MakeLine and samples the line once, but never moves the player and never unsets the flag. E9 shows a stopped boat ignoring a moved StopPos, but never a boat whose boatStop is already set before its first frame. These are the behaviours a regression would most likely break silently, since a script that teleports unconditionally or always breaks the bridge passes every fact we have today.

I keep this work inside the test file and use only what the facts already call: Host.Scene, Host.Make, Host.Add, Area, Engine.Frame, the component shortcuts such as collider2D, audio, animation and rigidbody2D, and the static fields the scripts expose. I need no new import. Assert.Empty and Assert.False come from xunit, which is already in use.

The bridge needs the most setup. E7 builds the trigger area at (4, 0, 0), its AudioSource, the Broken component, the planks with an Animation, the floor area at (4, -1, 0), the scrap prefab and two clips. A second bridge fact would copy all of that, so I move it into a Bridge(walker) helper next to Walker. The helper also clears Broken.BridgeBroke, the same way Walker clears CloseTp, so every bridge fact starts with the flag off. E7 then reads its bridge GameObject back as broken.gameObject, and its assertions stay exactly as they are: the same sounds in the same order, the same collider, clip and scrap height. The helper's reset runs before E7's first Engine.Frame, so the existing Assert.False(Broken.BridgeBroke) now tests the script rather than leftover state.

E9 gets the matching reset. ForBoat.boatStop = false goes before the first frame, and after the 0.2 step I assert the flag is still false. With StopPos at x = 2 and the boat at 0.2, the boat is far outside the 0.2 stopping band, so a correct script cannot have stopped yet. That also pins the Until that follows to a real transition instead of a leftover true.

E10 already resets its flag, but it checks the false side only at x = 0 before jumping to 2.5. I add an intermediate step at x = 1. With unit-sized areas, the walker at 1 spans roughly 0.5 to 1.5 and the exit at 3 spans 2.5 to 3.5, so they are well apart. BlackScreenToNext must still be false there, and then 2.5 sets it as before. This guards against a ToNext that fires on any approach rather than on contact.

E8 becomes a moving check. After the first sample, which must still read (-1, 0, 0) and (1, 2, 0), I move PlayerTrans to (-3, 1, 0), run a frame, and require point 0 to be (-3, 1, 0) while point 1 stays on the rope at (1, 2, 0). Today a script that copied the player position once, on its first frame, would pass E8. With the second sample it no longer does. The summary comment grows by one clause to say the first point keeps following the player.

The new facts go at the end, numbered E11 to E14 so the existing names and their order stay put.

E11 builds the E6 pad with thisTriggerOpen set to false, runs three frames and expects the walker still at Vector3.zero, CloseTp still clear and the pad still closed. The walker starts at the origin, which E5 relies on when it expects 0.4 after two 0.2 steps toward x = 3. The fact then opens the pad and expects, three frames later, the same result E6 sees: the player at (5, 5, 0) and CloseTp set. The second half matters. Without it, a pad that never teleports at all would also satisfy the closed case.

E12 uses the new Bridge helper, places the walker at x = 2 and runs 30 frames. At 2 the walker spans about 1.5 to 2.5 and the bridge about 3.5 to 4.5, so they do not touch. I then expect BridgeBroke false, the walker enabled and still kinematic, no sound played on the bridge's AudioSource, the floor collider still solid and the planks not playing broke. E7 proves each of these flips at 3.5, so together the two facts pin the threshold from both sides. I leave out the scrap. The prefab itself carries the scrap tag, and whether FindGameObjectWithTag skips prefabs is something I would still have to check, so asserting on it would make the fact depend on the helper instead of the script.

E13 covers MakeLine being off. It sets the flag, runs one frame so the line holds (-1, 0, 0), then clears the flag, moves the player to (-3, 1, 0) and runs five frames. The existing summary says the first point follows the player while MakeLine is set, so with the flag off point 0 should stay at (-1, 0, 0). Because E13 sets MakeLine itself before reading anything, it depends on no other fact, and since it ends with the flag false, E8 still sets it to true for itself.

E14 sets ForBoat.boatStop to true before the ferry's first frame and expects the boat still at x = 0 after ten frames. E9 already shows that once the flag is set, moving StopPos does not move the boat, so the script does not recompute the flag from distance each frame. A preset flag should therefore hold the boat from the start. This is also the exact scenario the missing reset in E9 could produce by accident, now stated on purpose.

I also rewrite the header paragraph about statics. It now lists BridgeBroke, boatStop and MakeLine alongside the two flags it already names, and says that facts cover both the side where a trigger fires and the side where it must not, so the comment matches what the facts do. No assertion is loosened or dropped. E7's checks move verbatim, and every other change either adds a check or adds a reset ahead of an existing one.

@@ -2,9 +2,12 @@
  * Drives the scene 3 scripts through the Host and Engine helpers: each fact builds a small scene,
  * feeds clicks or frames, and asserts positions, animation clips, audio and static flags. Hero
  * builds the climbing hero with seven arc components and seven rope areas, wired up by field name
- * through reflection. Walker builds the 2D player that the teleport, bridge and exit facts share.
- * Flags such as TeleportTrigger.CloseTp and ToNext.BlackScreenToNext are static, so facts set them
- * to a known value before asserting on them.
+ * through reflection. Walker builds the 2D player that the teleport, bridge and exit facts share,
+ * and Bridge builds the breakable bridge for the bridge facts. Flags such as
+ * TeleportTrigger.CloseTp, ToNext.BlackScreenToNext, Broken.BridgeBroke, ForBoat.boatStop and
+ * TestMovingCancelled.MakeLine are static, so facts set them to a known value before asserting on
+ * them. Each trigger is covered on both sides: the facts check what fires and also what must stay
+ * put while a pad is closed, the player stays clear or a flag is off.
  */
 using System.Linq;
 using UnityEngine;
@@ -79,6 +82,26 @@
 	}
 
 	/// <summary>
+	/// Builds the bridge trigger centred at x = 4 with its planks, floor collider at y = -1, scrap
+	/// prefab and both clips. BridgeBroke is static and E7 sets it, so every bridge starts whole.
+	/// </summary>
+	static Broken Bridge(TestMovingCancelled walker)
+	{
+		var bridge = Area("bridge", new Vector3(4, 0, 0));
+		bridge.collider2D.isTrigger = true;
+		bridge.AddComponent<AudioSource>();
+		var broken = bridge.AddComponent<Broken>();
+		broken.PlayerTrans = walker.transform;
+		broken.Bridge = Host.Make("planks").transform;
+		broken.Bridge.gameObject.AddComponent<Animation>();
+		broken.BridgeCollider = Area("floor", new Vector3(4, -1, 0)).transform;
+		broken.WoodScrap = Host.Make("scrap", tag: "scrap", prefab: true);
+		broken.BrokeSound = new AudioClip(); broken.Scream = new AudioClip();
+		Broken.BridgeBroke = false;
+		return broken;
+	}
+
+	/// <summary>
 	/// One click step at speed 5 moves the hero 0.2 toward x = -3, already turned to 270 degrees
 	/// about y. The walk ends in idle with the footstep audio off and the hero exactly on -3. A
 	/// click on a higher s3ground area then leaves the hero climbing and turned to at most 90
@@ -236,16 +259,8 @@
 	public void E7_BridgeBreaksUnderThePlayer()
 	{
 		var walker = Walker();
-		var bridge = Area("bridge", new Vector3(4, 0, 0));
-		bridge.collider2D.isTrigger = true;
-		bridge.AddComponent<AudioSource>();
-		var broken = bridge.AddComponent<Broken>();
-		broken.PlayerTrans = walker.transform;
-		broken.Bridge = Host.Make("planks").transform;
-		broken.Bridge.gameObject.AddComponent<Animation>();
-		broken.BridgeCollider = Area("floor", new Vector3(4, -1, 0)).transform;
-		broken.WoodScrap = Host.Make("scrap", tag: "scrap", prefab: true);
-		broken.BrokeSound = new AudioClip(); broken.Scream = new AudioClip();
+		var broken = Bridge(walker);
+		var bridge = broken.gameObject;
 		Engine.Frame();
 		Assert.False(Broken.BridgeBroke);
 		walker.transform.position = new Vector3(3.5f, 0, 0);
@@ -257,8 +272,8 @@
 	}
 
 	/// <summary>
-	/// While the static MakeLine is set, the line's first point follows PlayerTrans and its second
-	/// point stays on the rope object.
+	/// While the static MakeLine is set, the line's first point follows PlayerTrans, and keeps
+	/// following it when the player moves, while its second point stays on the rope object.
 	/// </summary>
 	[Fact]
 	public void E8_RopeLineRunsFromThePlayerWhileMakeLine()
@@ -271,11 +286,15 @@
 		Engine.Frame();
 		var line = rope.GetComponent<LineRenderer>();
 		Assert.True(line.GetPosition(0) == new Vector3(-1, 0, 0) && line.GetPosition(1) == new Vector3(1, 2, 0));
+		rope.PlayerTrans.position = new Vector3(-3, 1, 0);
+		Engine.Frame();
+		Assert.True(line.GetPosition(0) == new Vector3(-3, 1, 0) && line.GetPosition(1) == new Vector3(1, 2, 0));
 	}
 
 	/// <summary>
 	/// At BoatSpeed 5 one frame moves the boat 0.2, and it stops within 0.2 of StopPos. Once the
-	/// static boatStop is set, moving StopPos no longer moves the boat.
+	/// static boatStop is set, moving StopPos no longer moves the boat. The flag is cleared first,
+	/// and it is still clear after the first step.
 	/// </summary>
 	[Fact]
 	public void E9_BoatSailsToItsStopAndStaysThere()
@@ -285,8 +304,10 @@
 		ferry.boat = ferry.transform;
 		ferry.StopPos = Host.Make("stop", new Vector3(2, 0, 0)).transform;
 		ferry.BoatSpeed = 5;
+		ForBoat.boatStop = false;
 		Engine.Frame();
 		Assert.Equal(0.2f, ferry.boat.position.x, 3);
+		Assert.False(ForBoat.boatStop);
 		Assert.True(Host.Until(() => ForBoat.boatStop));
 		Assert.InRange(ferry.boat.position.x, 1.8f, 2f);
 		ferry.StopPos.position = new Vector3(-5, 0, 0);
@@ -295,8 +316,8 @@
 	}
 
 	/// <summary>
-	/// The static flag is reset first. Moving the player to 2.5, half a unit from the exit, sets
-	/// it.
+	/// The static flag is reset first. It stays clear with the player at 1, well short of the exit,
+	/// and moving the player to 2.5, half a unit from the exit, sets it.
 	/// </summary>
 	[Fact]
 	public void E10_PlayerEnteringTheExitBlacksTheScreen()
@@ -306,8 +327,84 @@
 		ToNext.BlackScreenToNext = false;
 		Engine.Frame();
 		Assert.False(ToNext.BlackScreenToNext);
+		walker.transform.position = new Vector3(1, 0, 0);
+		Engine.Frame();
+		Assert.False(ToNext.BlackScreenToNext);
 		walker.transform.position = new Vector3(2.5f, 0, 0);
 		Engine.Frame();
 		Assert.True(ToNext.BlackScreenToNext);
 	}
+
+	/// <summary>
+	/// A pad with thisTriggerOpen off leaves the player on the origin and CloseTp clear. Opening it
+	/// afterwards still teleports, so the closed case is not a pad that never works.
+	/// </summary>
+	[Fact]
+	public void E11_ClosedPadLeavesThePlayerWhereItStands()
+	{
+		var walker = Walker();
+		var pad = Area("pad", new Vector3(0, 0, 0)).AddComponent<TeleportTrigger>();
+		pad.collider2D.isTrigger = true;
+		pad.PlayerController = walker.transform;
+		pad.Target = Host.Make("target", new Vector3(5, 5, 0)).transform;
+		pad.thisTriggerOpen = false;
+		Engine.Frame(3);
+		Assert.True(walker.transform.position == Vector3.zero);
+		Assert.False(TeleportTrigger.CloseTp || pad.thisTriggerOpen);
+		pad.thisTriggerOpen = true;
+		Engine.Frame(3);
+		Assert.True(walker.transform.position == new Vector3(5, 5, 0) && TeleportTrigger.CloseTp);
+	}
+
+	/// <summary>
+	/// With the player at x = 2, clear of the bridge centred at 4, nothing of E7's break happens
+	/// over 30 frames: the flag stays clear, the walker keeps control, no sound plays, and the
+	/// floor stays solid.
+	/// </summary>
+	[Fact]
+	public void E12_BridgeHoldsWhileThePlayerStaysClear()
+	{
+		var walker = Walker();
+		var broken = Bridge(walker);
+		walker.transform.position = new Vector3(2, 0, 0);
+		Engine.Frame(30);
+		Assert.True(!Broken.BridgeBroke && walker.enabled && walker.rigidbody2D.isKinematic);
+		Assert.Empty(broken.gameObject.audio.played);
+		Assert.False(broken.BridgeCollider.collider2D.isTrigger || broken.Bridge.animation.IsPlaying("broke"));
+	}
+
+	/// <summary>
+	/// Once the static MakeLine is cleared, moving the player no longer moves the line's first
+	/// point.
+	/// </summary>
+	[Fact]
+	public void E13_RopeLineStaysPutWithoutMakeLine()
+	{
+		Host.Scene();
+		var rope = Host.Add<MakeRopeRender>("rope", new Vector3(1, 2, 0));
+		rope.gameObject.AddComponent<LineRenderer>();
+		rope.PlayerTrans = Host.Make("player", new Vector3(-1, 0, 0)).transform;
+		TestMovingCancelled.MakeLine = true;
+		Engine.Frame();
+		TestMovingCancelled.MakeLine = false;
+		rope.PlayerTrans.position = new Vector3(-3, 1, 0);
+		Engine.Frame(5);
+		Assert.True(rope.GetComponent<LineRenderer>().GetPosition(0) == new Vector3(-1, 0, 0));
+	}
+
+	/// <summary>
+	/// With the static boatStop already set before the first frame, the boat never leaves x = 0.
+	/// </summary>
+	[Fact]
+	public void E14_StoppedBoatDoesNotSail()
+	{
+		Host.Scene();
+		var ferry = Host.Add<ForBoat>("ferry");
+		ferry.boat = ferry.transform;
+		ferry.StopPos = Host.Make("stop", new Vector3(2, 0, 0)).transform;
+		ferry.BoatSpeed = 5;
+		ForBoat.boatStop = true;
+		Engine.Frame(10);
+		Assert.Equal(0f, ferry.boat.position.x, 3);
+	}
 }
